Every incoming launch monitor message is loaded into a complete in-memory document and searched several times, only to learn which kind of message it is. Make this classification cheaper, since it runs for each message, while malformed messages are still rejected before the tracker state changes.

For each message the code builds an XPathDocument, creates a navigator and evaluates three XPath expressions from string literals. The result assigned to rootNode feeds neither condition, and the other two navigators are only compared with null. Nodes, attributes and text are all stored to answer one small question. The expressions run from the document node, so "ShotBegin" and "ShotComplete" match only a top-level element in no namespace, and a well-formed document has exactly one of those. The answer is therefore just the root element's name.

An XmlReader gives that name directly. I keep the same settings, call MoveToContent to skip a declaration, comments or a document type, and take LocalName when NamespaceURI is empty. Precompiling the expressions would save some of the parsing, but would still build the whole tree, which is probably the larger cost. Stopping at the root would be cheaper still, but it would change what happens to broken input: today loading fails before any state is assigned. So I read on to the end before testing the name, which keeps the well-formedness check without storing the content.

Take <ShotBegin><Id>7</Id></ShotBegin>. Today nodeTrackingStarted is non-null and the state becomes "TrackConfirmed"; with the reader rootName is "ShotBegin" and the same state is set. For a truncated <ShotBegin><Id>7, the document load throws today, and the read loop throws too, again before the assignment. A root of <Info> with a nested ShotComplete matches nothing either way, and neither does a ShotBegin root with a default namespace.

The comment about a message holding both nodes describes something a single root rules out, so it has to be corrected, and the XPath import is no longer needed. Tests should pin down both root names, a nested name, a namespaced root, and truncated input leaving the tracker state alone. The parser probably reads the message again for a completed shot; that cost stays.

@@ -5,7 +5,6 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Xml;
-using System.Xml.XPath;
 using TelnoRen.Collect.Interfaces;
 using TelnoRen.Services.Logging;
 
@@ -117,18 +116,23 @@
             try
             {
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                var doc = new XPathDocument(XmlReader.Create(new StringReader(message), settings));
-                XPathNavigator nav = doc.CreateNavigator();
-                XPathNavigator rootNode = nav.SelectSingleNode("TruAccessInfo");
-                XPathNavigator nodeTrackingStarted = nav.SelectSingleNode("ShotBegin");
-                XPathNavigator nodeResults = nav.SelectSingleNode("ShotComplete");
-                // A message holding both a begin and a complete node ends with the TrackComplete
-                // state, since that assignment runs last.
-                if (nodeTrackingStarted != null)
+                string rootName = null;
+                using (XmlReader reader = XmlReader.Create(new StringReader(message), settings))
+                {
+                    // Only the root element tells the kind of message. The rest is still read to the
+                    // end, so that a malformed message is rejected before any state changes.
+                    if (reader.MoveToContent() == XmlNodeType.Element && reader.NamespaceURI.Length == 0)
+                        rootName = reader.LocalName;
+                    while (reader.Read())
+                    {
+                    }
+                }
+                // A message has a single root element, so at most one of these branches runs.
+                if (rootName == "ShotBegin")
                 {
                     TrackerState = new TrackerState { StateString = "TrackConfirmed" };
                 }
-                if (nodeResults != null)
+                if (rootName == "ShotComplete")
                 {
                     // The parser may throw for launch data, in which case StrokeData and the
                     // tracker state are not updated and the error is only logged.
